The migration that creates the ally payment tables (PagoAliados and its lines, DetallePagoAliados) has two gaps. It cannot be reverted: it only defines the forward step, so rolling the database back past it leaves both tables in place or fails. It also creates five foreign key columns with no index on any of them. PostgreSQL does not index the referencing side of a foreign key, so every Restrict check on delete and every "lines of this payment" lookup scans the table. The migration should index its foreign key columns and support a clean rollback that removes both tables in a safe order.

Today `Up` creates two tables and does nothing else. `PagoAliados` has three foreign keys, on `IdEmpresa`, `IdSubEmpresa` and `IdUsuarioCreacion`. `DetallePagoAliados` has two, on `IdDetalleConsumo` and `IdPagoAliado`. All five use `ReferentialAction.Restrict`. The class overrides only `Up`, so anything that asks the migration to step back gets whatever the base `Migration.Down` does. Depending on the EF Core version, that either refuses or does nothing. Neither outcome removes the tables.

The missing indexes are the more practical problem. PostgreSQL indexes the referenced side of a foreign key, since that is a primary key. It does not index the referencing column. Take a delete of an `EmpresaMaestras` row. Restrict makes PostgreSQL check whether any `PagoAliados` row still has that `IdEmpresa`, and without an index that check is a sequential scan of `PagoAliados`. The same holds for deleting a `DetalleConsumos` row, a user, a sub-company, or a `PagoAliados` header. The header case scans every payment line. The lines table also has an obvious read pattern: fetch all lines for one payment. That is a filter on `IdPagoAliado`, and today nothing supports it. EF Core by convention creates an index for each foreign key it maps. The model snapshot therefore probably already expects `IX_PagoAliados_IdEmpresa` and its siblings, and this migration is probably just out of step with it. That still has to be checked against the snapshot.

I will add one `CreateIndex` per foreign key column and use EF's conventional names: `IX_PagoAliados_IdEmpresa`, `IX_PagoAliados_IdSubEmpresa`, `IX_PagoAliados_IdUsuarioCreacion`, `IX_DetallePagoAliados_IdDetalleConsumo` and `IX_DetallePagoAliados_IdPagoAliado`. Matching the convention matters. If the snapshot already holds these names, the next scaffolded migration will not try to create them again or rename them.

I considered a composite index on `PagoAliados` over company and sub-company. Nothing in this file shows queries filtering on both, though. Restrict checks each foreign key column separately, so a single-column index per foreign key is what the delete checks need. A composite index would serve the `IdEmpresa` check as its leading column but not the `IdSubEmpresa` one. I also considered a unique index on `IdDetalleConsumo` in the lines table, on the theory that a consumption is paid once. Nothing in these lines states that rule, and enforcing it would reject inserts that are legal today. The index stays non-unique.

Placement follows the table order. The three header indexes go right after the `PagoAliados` table is created, before the comment that explains why the lines table must come second. That comment stays true. The two line indexes go after `DetallePagoAliados` is created, at the end of `Up`. I am also extending the Restrict comments on the `EmpresaMaestras` and `DetalleConsumos` foreign keys to say that an index now backs the check. Otherwise a reader might reasonably wonder about the cost.

`Down` has to mirror the creation order. `DetallePagoAliados` holds a foreign key to `PagoAliados`, so dropping the header first would fail on that constraint. The lines table therefore goes first, then the header. I see no need for explicit `DropIndex` calls: dropping a table in PostgreSQL drops its indexes and its own outgoing foreign key constraints with it. That is also what EF itself scaffolds. Neither table is referenced by anything else created here. The principal tables, `EmpresaMaestras`, `SubEmpresas`, `Usuarios` and `DetalleConsumos`, are untouched by both directions.

Two examples show the difference. First, a rollback to the migration before this one. At present the tables stay, or the tool stops with an error, and a later re-apply collides with the existing `PagoAliados`. With the new `Down`, `DetallePagoAliados` is dropped, then `PagoAliados`, and re-applying `Up` succeeds on a clean schema. Second, deleting one `DetalleConsumos` row when `DetallePagoAliados` holds many lines. At present PostgreSQL scans every line to confirm none points at it. With `IX_DetallePagoAliados_IdDetalleConsumo` it does an index lookup. The result, success or a Restrict violation, is the same in both cases; only the work differs.

There is one edge to weigh. Databases that already ran this migration will not pick up the new indexes, because EF records the migration id `20241016033810_star12` as applied and will not run `Up` again. Only fresh databases, or ones that have not reached this migration yet, get them. I am accepting that here. If production already has this migration, a follow-up migration with the same `CreateIndex` calls would be needed there. The migration id and table names do not change, so history tables stay consistent.

Column types and constraints are unchanged. The money columns keep `numeric(24,2)`, `TazaInteres` keeps `numeric(4,2)`, and every foreign key keeps Restrict. The comment above the first table about precision and rounding stays accurate. The file header comment does need updating, since it currently describes only the two tables and their Restrict keys. I will add a sentence about the per-column indexes and about `Down` dropping the line table before the header.

For testing, a migration round-trip against a scratch PostgreSQL database should pin this down. Apply up to this migration and assert that the five `IX_` indexes exist in `pg_indexes` with the expected table and column. Then migrate back to the previous migration and assert that neither table remains, with no error. Then migrate forward again and check that the schema matches the first pass. A second check is to generate a new migration against the current model right after this one and confirm it comes out empty. That would show the index names agree with the snapshot.

Nothing outside this file needs to change for any of this. Application code keeps supplying its own `Guid` keys and reads the same columns. The only effects it could notice are faster deletes and lookups on the foreign key columns, and a rollback that now works.

@@ -3,7 +3,9 @@
  * DetallePagoAliados, whose rows each point to one header and one DetalleConsumos row. The header
  * is created first because the line table's foreign key needs it to exist already. Every foreign
  * key uses Restrict, so referenced rows cannot be deleted while any payment or line still points
- * at them.
+ * at them. Each foreign key column gets its own index, since PostgreSQL does not index the
+ * referencing side of a foreign key on its own. Down reverses the migration by dropping the line
+ * table before the header, the mirror of the creation order.
  */
 using System;
 using DataLayer;
@@ -45,7 +47,8 @@
                     // Guid.
                     table.PrimaryKey("PK_PagoAliados", x => x.Id);
                     // Restrict means deleting an EmpresaMaestras row that still has payments fails
-                    // instead of cascading.
+                    // instead of cascading. The IX_PagoAliados_IdEmpresa index created below lets
+                    // PostgreSQL find those payments without scanning the whole table.
                     table.ForeignKey(
                         name: "FK_PagoAliados_EmpresaMaestras_IdEmpresa",
                         column: x => x.IdEmpresa,
@@ -70,6 +73,24 @@
                         onDelete: ReferentialAction.Restrict);
                 });
 
+            // PostgreSQL indexes only the referenced primary keys, so each foreign key column
+            // here gets its own index for the Restrict checks and for lookups by company,
+            // sub-company or creating user.
+            migrationBuilder.CreateIndex(
+                name: "IX_PagoAliados_IdEmpresa",
+                table: "PagoAliados",
+                column: "IdEmpresa");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_PagoAliados_IdSubEmpresa",
+                table: "PagoAliados",
+                column: "IdSubEmpresa");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_PagoAliados_IdUsuarioCreacion",
+                table: "PagoAliados",
+                column: "IdUsuarioCreacion");
+
             // This call must follow the PagoAliados creation, because the IdPagoAliado foreign key
             // below references that table.
             migrationBuilder.CreateTable(
@@ -89,7 +110,8 @@
                 {
                     table.PrimaryKey("PK_DetallePagoAliados", x => x.Id);
                     // Each line references one consumption row, and that consumption cannot be
-                    // deleted while a payment line points at it.
+                    // deleted while a payment line points at it. The index on IdDetalleConsumo
+                    // created below keeps that check from scanning every payment line.
                     table.ForeignKey(
                         name: "FK_DetallePagoAliados_DetalleConsumos_IdDetalleConsumo",
                         column: x => x.IdDetalleConsumo,
@@ -104,6 +126,29 @@
                         principalColumn: "Id",
                         onDelete: ReferentialAction.Restrict);
                 });
+
+            migrationBuilder.CreateIndex(
+                name: "IX_DetallePagoAliados_IdDetalleConsumo",
+                table: "DetallePagoAliados",
+                column: "IdDetalleConsumo");
+
+            // Loading the lines of one payment header filters on this column.
+            migrationBuilder.CreateIndex(
+                name: "IX_DetallePagoAliados_IdPagoAliado",
+                table: "DetallePagoAliados",
+                column: "IdPagoAliado");
+        }
+
+        /// <inheritdoc />
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // The line table goes first: its IdPagoAliado foreign key would otherwise block
+            // dropping PagoAliados. Dropping a table also drops its indexes.
+            migrationBuilder.DropTable(
+                name: "DetallePagoAliados");
+
+            migrationBuilder.DropTable(
+                name: "PagoAliados");
         }
     }
 }
